The name prompt used for adding and renaming servers and folders accepts OK even when the address or folder name is empty or only spaces. The dialog closes, the caller has nothing usable, and anything typed in the alias box is lost without explanation. OK should close the prompt only when that entry has real content. Otherwise the prompt should stay open, keep what was typed, put the user back in the box and say there what is missing, worded for a server or a folder. Cancel must still close it at any time, and valid entries must give the same results as today.

The dialog's own description states the weakness: OK closes the form without any checks, and the caller has to deal with an empty entry. By then the form is gone, so the caller can only drop the request or start over with a fresh prompt. The person at the keyboard pressed OK and sees the window disappear, which normally means the action was accepted.

The callers bear this out. The code that creates and renames folders goes on only when ShowDialog gives OK and InputText is not empty, so a blank name simply falls through that condition. Adding a server also tests InputText for emptiness after the dialog. None of them can bring back what was typed, so the natural place to stop a blank entry is the dialog, while its boxes are still on screen.

The worst case is adding a server, because there are two boxes. The alias is labelled optional, but it is easy to type a friendly name there and overlook the address. With an empty address and the alias "Lab", OK closes the form today, InputText is "" and the word "Lab" goes with it. With the check in place, closing is refused, "Lab" stays where it is, and the address box carries the text "Enter the server name or address."

Spaces need the same treatment as nothing at all. InputText trims the box, so a folder name of three spaces comes back as "" today even though the box did not look untouched. I base the check on InputText and not on the raw text, so the dialog and its callers agree on what blank means. Three spaces then keep the form open with "Enter the folder name.", while " host1 " still closes it and still yields "host1".

I put the check in OnFormClosing and not in a click handler on the OK button. What matters is that the form is about to close with DialogResult.OK, whichever route set that result. A click handler would depend on when the button assigns the result relative to raising its event, and the button is a custom control whose ordering I would have to check first. The closing step comes after all of that, and it covers Enter as well as the mouse.

For a form shown with ShowDialog, setting Cancel on the closing arguments also puts the form's DialogResult back to None, so the modal loop keeps waiting. That matters for the next attempt: a refused OK leaves no stale result behind, and a later Cancel is judged as Cancel. I call the base method after setting the flag, so anything subscribed to FormClosing sees the decision already made.

Cancel must never be held back. The condition requires the result to be OK, so Cancel and the close box, which produces Cancel on a modal form, pass straight through even when the box is blank or already marked. Someone who opens the prompt by mistake must not have to invent a name to get out of it.

Disabling OK while the box is blank would be the obvious alternative. It would block the empty entry, but it explains nothing: a user who filled in only the alias would face a grey button with no hint about which box is at fault. A message box would explain it, at the price of another window to dismiss before typing. The text editor already has ErrorText for this purpose, which places the message on the box concerned, so I use that.

The message has to suit the use. One prompt serves servers and folders, and talking about an address while someone names a folder would be confusing. The constructor already sets the title for adding a server, so it also chooses the server wording, and the two folder configurations switch to the folder wording next to their own titles. Renaming a server needs nothing further, since the constructor's choice is already right for it. Two constants hold the sentences because both folder methods use the same one.

On refusal I move the focus to the input box, select its content and then set the error. The selection is for the spaces-only case: the next keystroke replaces the stray spaces, so they do not end up in front of the name. I set ErrorText last so that the focus change comes before it and has no chance to disturb it.

The mark also has to go away at the right moment. If it stayed until the next OK, the box would complain about missing text while showing text. I handle EditValueChanged on the input box and clear the error once there is real content. Typing only another space leaves the mark in place, because the entry is still blank by the same rule. Both the closing check and this handler ask one small property, HasInput, so the rule cannot drift apart between them.

For callers, the public surface stays compatible. InputText returns the trimmed text exactly as before, and the configuration methods keep their signatures. The visible difference is that OK no longer comes back with an empty InputText, so the emptiness tests that callers make after OK become redundant but remain harmless. I leave them alone. The alias gets no check, since a server added without one is shown by its address. The opening description must change too, because its sentence about closing without checks would be false, and InputText deserves a comment stating what holds after OK and what does not after Cancel.

Tests should pin down the refusal and the ways out. An empty box and one holding only spaces, each answered with OK, should leave the dialog open with the message that suits the use, and filling in a name afterwards should clear the mark and let OK through. Cancel on a blank box should close at once, including after a refused OK. An address with an untouched alias should still be accepted. A server rename in which only the alias is altered should also still go through, because the address is already filled in from the server being renamed.

@@ -1,8 +1,9 @@
 /*
  * Prompts for one name in the server connection tree, reused for adding a server, creating or
  * renaming a folder, and renaming a server. A caller builds it, calls at most one Configure method
- * before showing it, and reads InputText and ServerAlias after OK. OK closes the form without any
- * checks, so the caller has to handle an empty entry.
+ * before showing it, and reads InputText and ServerAlias after OK. OK closes the form only when
+ * the address or folder name holds more than spaces; otherwise the form stays open and the box is
+ * marked with what is missing. Cancel always closes the form.
  */
 using System;
 using System.Drawing;
@@ -26,15 +27,35 @@
         private CompButton btnOK;
         private CompButton btnCancel;
 
+        private const string MissingServerMessage = "Enter the server name or address.";
+        private const string MissingFolderMessage = "Enter the folder name.";
+
+        // Shown on inputTextEdit when OK is chosen while it is blank; depends on the current use.
+        private string missingInputMessage;
+
         public ServerFolderInputTextDialog()
         {
             InitializeComponent();
             this.Text = "Add Server";
+            missingInputMessage = MissingServerMessage;
         }
 
+        /// <summary>
+        /// The address or folder name without surrounding spaces. It is never empty after the
+        /// dialog returned OK, but can be after Cancel.
+        /// </summary>
         public string InputText
         {
             get { return inputTextEdit.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Whether the address or folder name holds more than spaces. The alias does not count,
+        /// as it is optional.
+        /// </summary>
+        private bool HasInput
+        {
+            get { return !string.IsNullOrEmpty(InputText); }
         }
 
         /// <summary>
@@ -49,6 +70,7 @@
         public void ConfigureForNewFolder()
         {
             this.Text = "New Folder";
+            missingInputMessage = MissingFolderMessage;
             lblInput.Text = "Folder Name:";
             ShowAlias(false);
         }
@@ -56,6 +78,7 @@
         public void ConfigureForRenameFolder(string folderName)
         {
             this.Text = "Rename Folder";
+            missingInputMessage = MissingFolderMessage;
             lblInput.Text = "Folder Name:";
             inputTextEdit.Text = folderName;
             ShowAlias(false);
@@ -81,6 +104,43 @@
             aliasTextEdit.Visible = show;
         }
 
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen without an address or folder name. The check
+        /// sits here and not on the button, so it holds however the OK result was set.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !HasInput)
+            {
+                // For a modal form this also resets DialogResult, so ShowDialog keeps waiting.
+                e.Cancel = true;
+                ShowMissingInput();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Puts the user back in the input box and marks it with the message for the current use.
+        /// Stray spaces are selected, so that typing replaces them.
+        /// </summary>
+        private void ShowMissingInput()
+        {
+            inputTextEdit.Focus();
+            inputTextEdit.SelectAll();
+            inputTextEdit.ErrorText = missingInputMessage;
+        }
+
+        /// <summary>
+        /// Takes the mark away as soon as there is a usable entry; more spaces leave it in place.
+        /// </summary>
+        private void inputTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (HasInput)
+            {
+                inputTextEdit.ErrorText = string.Empty;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblInput = new LabelControl();
@@ -96,6 +156,7 @@
             this.inputTextEdit.Location = new Point(150, 12);
             this.inputTextEdit.Name = "inputTextEdit";
             this.inputTextEdit.Size = new Size(220, 20);
+            this.inputTextEdit.EditValueChanged += new EventHandler(this.inputTextEdit_EditValueChanged);
             this.lblAlias.Location = new Point(12, 43);
             this.lblAlias.Name = "lblAlias";
             this.lblAlias.Text = "Alias (optional):";
